The card scanner only starts and stops through the containing page's Appearing and Disappearing events. That is wrong whenever those events do not match the scanner actually being on screen, for example when it sits on one slide of a carousel or one tab of a page that stays shown. The page then cannot stop the scanner while it is hidden or start it when it comes into view. The hosting page needs a way to switch off this automatic coupling and trigger the scanner's appearing and disappearing steps itself. The default behaviour must stay as it is.

Today the control ties its view model to the page lifecycle in only one way. Whenever Parent changes, OnPropertyChanged calls SetParent. SetParent removes its handlers from any earlier _page, looks up the current page with GetCurrentPage, and subscribes PageAppearing and PageDisappearing to that page's events. If no page can be reached yet, it walks up to the topmost element and waits for that element's Parent to change. PageAppearing executes _viewModel.AppearingCommand with null, and PageDisappearing executes _viewModel.DisappearingCommand with null. Nothing else in the control runs those two view model commands, and the page has no handle on them.

That works when the scanner is the whole point of a page that appears and disappears as a unit. It breaks down when the page stays up while the scanner goes out of sight. A carousel slide or a tab inside a page that keeps showing is the obvious case. The page raises Appearing once and Disappearing once, so the view model believes it is active the entire time. The page cannot stop scanning when the user swipes away, and it cannot restart scanning on the way back. The control gives the page ProcessQRCodeCommand and ConfirmCommand through OneWayToSource bindings, but nothing for the lifecycle.

I want two things. The first is a boolean option, UsePageLifecycle, that defaults to true so every existing page behaves exactly as now. The second is a pair of commands, AppearingCommand and DisappearingCommand, that the control creates and pushes out to the page. They follow the same OneWayToSource pattern as ProcessQRCodeCommand. When the page sets UsePageLifecycle to false, the control stops listening to the page's events, and the page runs the two commands whenever its own idea of visibility changes.

I considered two alternatives. One is to expose only the commands and leave the page subscription in place. The page could then call DisappearingCommand on swipe, but the page's own Appearing would still call the appearing step at the wrong moments, so the two sources would fight. The other is to have the page pass a visibility flag that the control translates into the commands. That means tracking previous state inside the control and guessing what the view model wants on repeats. Turning the automatic wiring off and handing the page the exact two commands the view model already has is the smallest, most honest change. It also mirrors how the control already exposes ProcessQRCodeCommand.

For the commands, I wrap the view model's commands in new Command instances rather than assigning _viewModel.AppearingCommand directly. I only know those members have an Execute that takes null, as PageAppearing and PageDisappearing use them. The bindable properties are typed Command, matching ConfirmCommandProperty and ProcessQRCodeCommandProperty. The wrappers execute with a null parameter, exactly as the page event handlers do, so the view model sees the same call either way. They are created in the constructor after _viewModel exists, next to ProcessQRCodeCommand.

The harder part is making SetParent safe to run more than once and on demand. Flipping UsePageLifecycle back to true has to re-run page discovery. The current SetParent has a latent problem for that. If it takes the else branch twice without the root's Parent changing in between, it subscribes ParentViewPropertyChanged to the root twice. Both copies run when the event finally fires, each removing one, so SetParent runs twice for that one Parent change. Today this probably never bites, because SetParent only runs on a real Parent change. Once the option can trigger it, it would.

So I pull the teardown into one helper, DetachFromPage. It removes PageAppearing and PageDisappearing from _page, if there is one, and clears _page. It also removes ParentViewPropertyChanged from _parentView, if there is one, and clears _parentView. SetParent calls it where it used to unsubscribe from _page, so the existing protection against double subscription on reparenting stays. The wait on the root gets the same protection. After the teardown, SetParent returns early when UsePageLifecycle is false. Otherwise it goes on to GetCurrentPage and the root walk unchanged.

ParentViewPropertyChanged still unsubscribes from _parentView and then calls SetParent. SetParent now calls DetachFromPage, which unsubscribes a second time and clears _parentView. Removing a handler that is no longer attached is harmless, so that path keeps working. It ends with either a page subscription or a fresh wait on the new root.

The option's own change needs handling in OnPropertyChanged. Turning it off calls DetachFromPage directly rather than SetParent, because SetParent returns immediately when Parent is null. A control that is momentarily unparented while the page flips the option would otherwise keep its old page handlers. Turning it on calls SetParent. With a parent, that rebuilds the page subscription or the root wait. Without a parent, it does nothing, and the next Parent change picks it up as usual.

Timing matters for how pages set the option. A literal value in markup is applied after the constructor and usually before the control is attached, so SetParent simply never subscribes. A binding may resolve after the parent is set. In that case the control briefly subscribes to the page and then detaches when the value arrives, and the OnPropertyChanged path covers that. In neither case does the default of true change anything for pages that do not mention the option.

Two comments become false and need mending. The file header says SetParent ties the page's events to the view model's commands whenever the view gets a parent, so it must now mention the option and the page-driven commands. The summary on OnPropertyChanged lists which properties are not forwarded to the view model and must gain the two new commands. It should also say that the option switches page discovery on or off. The comment explaining why old handlers are removed first moves onto the helper. It also covers the root wait there.

A concrete case shows the difference. Take a scanner inside a carousel on page P, with the option left at its default. P appears, PageAppearing runs, and _viewModel.AppearingCommand executes once. Swiping to another slide does nothing, under both the present and the new lines. Now the page sets UsePageLifecycle to false and binds AppearingCommand and DisappearingCommand to its own properties. Under the present lines, neither property exists, and P's Appearing still drives the view model. Under the new lines, P's Appearing reaches no handler. The page executes DisappearingCommand when the slide leaves, and _viewModel.DisappearingCommand runs with null. It executes AppearingCommand when the slide returns, and _viewModel.AppearingCommand runs with null.

A second case is the attach-before-page path. The control is built inside a view that is not yet in a page, so SetParent waits on the root R. If the page then sets the option to false, DetachFromPage removes the handler from R and clears _parentView. When R is later attached, no handler fires and no page subscription appears. If the page sets the option back to true while the control has a parent, SetParent tears down, finds the page or waits on the new root, and subscribes exactly once.

A test should pin down four things. With the default, Appearing and Disappearing on the containing page each execute the matching view model command exactly once. After the option is set to false, page events execute nothing, while the exposed commands each execute their view model command once. Turning the option off and on again with a parent yields a single subscription, so one Appearing gives one execution. Calling SetParent twice while no page is reachable leaves only one handler on the root. Attaching the root then triggers exactly one retry.

@@ -3,9 +3,11 @@
  * are forwarded into a CardScannerViewModel, and the view model's Mode and ConfirmCommand are
  * pushed back out through TwoWay and OneWayToSource bindings. The constructor builds the view
  * model and makes it the binding context of the XAML content, and OnPropertyChanged relays each
- * later property change to it. When the view gets a parent, SetParent finds the containing page
- * and ties its Appearing and Disappearing events to the view model's commands. If the page cannot
- * be reached yet, SetParent waits on the root element instead. Size changes and the view model's
+ * later property change to it. When the view gets a parent and UsePageLifecycle is true (the
+ * default), SetParent finds the containing page and ties its Appearing and Disappearing events to
+ * the view model's commands. If the page cannot be reached yet, SetParent waits on the root
+ * element instead. With UsePageLifecycle false, the page drives the view model itself through the
+ * AppearingCommand and DisappearingCommand the control pushes out. Size changes and the view model's
  * SearchCardEnabled flag both resize the NFC image.
  */
 using Evrovo.Xamarin.Shared.DTO.Response.Cards;
@@ -128,6 +130,56 @@
 
  
 
+        /// <summary>
+        /// Defaults to true, so the scanner follows the containing page's Appearing and Disappearing
+        /// events. Set it to false when those events do not match the scanner being on screen, for
+        /// example inside a carousel or a tab, and drive the scanner through AppearingCommand and
+        /// DisappearingCommand instead.
+        /// </summary>
+        public static BindableProperty UsePageLifecycleProperty = BindableProperty.Create(nameof(UsePageLifecycle),
+                                                     typeof(bool),
+                                                     typeof(CardScanner),
+                                                     defaultValue: true,
+                                                     defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// OneWayToSource: the control creates this command in its constructor and the binding
+        /// pushes it out to the page, which can execute it to run the view model's appearing step.
+        /// </summary>
+        public static BindableProperty AppearingCommandProperty = BindableProperty.Create(nameof(AppearingCommand),
+                                                     typeof(Command),
+                                                     typeof(CardScanner),
+                                                     default(Command),
+                                                     defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// OneWayToSource: the control creates this command in its constructor and the binding
+        /// pushes it out to the page, which can execute it to run the view model's disappearing step.
+        /// </summary>
+        public static BindableProperty DisappearingCommandProperty = BindableProperty.Create(nameof(DisappearingCommand),
+                                                     typeof(Command),
+                                                     typeof(CardScanner),
+                                                     default(Command),
+                                                     defaultBindingMode: BindingMode.OneWayToSource);
+
+        public bool UsePageLifecycle
+        {
+            get { return (bool)GetValue(UsePageLifecycleProperty); }
+            set { SetValue(UsePageLifecycleProperty, value); }
+        }
+
+        public Command AppearingCommand
+        {
+            get { return (Command)GetValue(AppearingCommandProperty); }
+            set { SetValue(AppearingCommandProperty, value); }
+        }
+
+        public Command DisappearingCommand
+        {
+            get { return (Command)GetValue(DisappearingCommandProperty); }
+            set { SetValue(DisappearingCommandProperty, value); }
+        }
+
         public Command ProcessQRCodeCommand
         {
             get { return (Command)GetValue(ProcessQRCodeCommandProperty); }
@@ -237,6 +289,11 @@
             // must pass a string or null.
             ProcessQRCodeCommand = new Command(async data => await _viewModel.ProcessQRCodeAsync((string)data));             
             ConfirmCommand = _viewModel.ConfirmCommand; 
+
+            // Let the page run the appearing and disappearing steps itself, for when
+            // UsePageLifecycle is off and the page's own events do not fit.
+            AppearingCommand = new Command(() => _viewModel.AppearingCommand.Execute(null));
+            DisappearingCommand = new Command(() => _viewModel.DisappearingCommand.Execute(null));
 
             // At this point both properties still hold their defaults (false and true), because
             // bound values are applied only after construction; later values reach the view model
@@ -280,12 +337,13 @@
                 return;
             }
 
-            // Removing the old handlers first keeps a reparented control from running the view
-            // model's commands twice for one appearance.
-            if (_page != null)
-            {
-                _page.Appearing -= PageAppearing;
-                _page.Disappearing -= PageDisappearing;
+            DetachFromPage();
+
+            // With the page lifecycle switched off the page drives the scanner through
+            // AppearingCommand and DisappearingCommand, so there is nothing to subscribe to.
+            if (!UsePageLifecycle)
+            {
+                return;
             }
 
             // if the view is contained in a viewcell within a listview/tableview, it is easier to fire appearing/disapppearing from parent
@@ -309,6 +367,28 @@
                 }
 
                 _parentView.PropertyChanged += ParentViewPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the current page and stops waiting on the root element.
+        /// Removing the old handlers first keeps a reparented control from running the view
+        /// model's commands twice for one appearance, and a repeated SetParent from waiting on the
+        /// root twice.
+        /// </summary>
+        private void DetachFromPage()
+        {
+            if (_page != null)
+            {
+                _page.Appearing -= PageAppearing;
+                _page.Disappearing -= PageDisappearing;
+                _page = null;
+            }
+
+            if (_parentView != null)
+            {
+                _parentView.PropertyChanged -= ParentViewPropertyChanged;
+                _parentView = null;
             }
         }
 
@@ -392,8 +472,9 @@
 
         /// <summary>
         /// Forwards bindable property changes to the view model by name, and a Parent change
-        /// restarts page discovery. Mode, ConfirmCommand and ProcessQRCodeCommand are not forwarded
-        /// to the view model.
+        /// restarts page discovery. UsePageLifecycle switches page discovery on or off. Mode,
+        /// ConfirmCommand, ProcessQRCodeCommand, AppearingCommand and DisappearingCommand are not
+        /// forwarded to the view model.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -455,6 +536,20 @@
             {
                 _viewModel.RequestPermissions = RequestPermissions;
             }
+
+            if(propertyName == nameof(UsePageLifecycle))
+            {
+                // Detaching directly also covers a control that has no parent at the moment,
+                // where SetParent would return before touching the old subscriptions.
+                if (UsePageLifecycle)
+                {
+                    SetParent();
+                }
+                else
+                {
+                    DetachFromPage();
+                }
+            }
         }
 
         /// <summary>
